Searching by account number or mobile number only rejects input that is too short. A 13-character account number, an 11-digit mobile number, or a mobile number with spaces or a plus sign passes validation. The search should accept exactly 12 characters for accounts and exactly 10 digits for mobiles.

In account-number mode, `checkvalidation` rejects only `entry_onlineaccountno.Text.Length < 12`. The comment there already admits that longer input passes. The alert it shows uses the "12digitacc" label, so a fixed 12-character length is clearly meant. Mobile mode has the same gap. It rejects only `Length < 10` and then relies on `long.Parse` plus the 6000000000 floor. `long.Parse` accepts surrounding whitespace and a leading sign, and any 11- or 12-digit number clears the floor. So "60000000000" gets through and is probably sent to the server as a mobile search.

For the account number I turn the lower bound into an exact check (`!= 12`) that keeps the same "12digitacc" alert. I do not require digits here, because the label is the only hint about the account format. For the mobile number I use `!= 10`, still with "10digitmob". I then add an explicit ASCII-digit test, using `Any` from System.Linq, which is already imported, and reject non-digit input with the existing "invalidmob" alert. The code could instead lean on `long.Parse` throwing and the catch turning that into an alert. But that shows a raw exception message and never catches whitespace or a sign, so an explicit check is clearer. I compare against '0' to '9' rather than `char.IsDigit` so that other Unicode digits are also rejected.

With exactly ten ASCII digits guaranteed, `long.Parse` can no longer fail, so I rewrite its comment to match. The 6000000000 floor stays as it is. The outer catch still covers other exceptions. The other modes and the field clearing at the top of the account and mobile branches stay the same.

Examples: account "1234567890123" passes today and will show "12digitacc". Mobile "60000000000" passes today and will show "10digitmob". " 600000000" is 10 characters, parses to 600000000 and falls below the floor today, so it shows "invalidmob". It will still show "invalidmob", now from the digit check. "9876543210" passes before and after. A test should pin down lengths 11 and 13 and a leading "+".

@@ -43,9 +43,9 @@
 						return false;
 					}
 
-					// Only a lower bound of 12 characters is enforced here, so longer input passes
-					// this check.
-					if (entry_onlineaccountno.Text.Length < 12)
+					// Account numbers must be exactly 12 characters, so both shorter and longer
+					// input is rejected with the same message.
+					if (entry_onlineaccountno.Text.Length != 12)
 					{
 						await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("12digitacc"), App.GetLabelByKey("Close"));
 						return false;
@@ -60,14 +60,23 @@
 					entry_onlineaccountno.Text = null;
 					if (!string.IsNullOrEmpty(entry_conmobnumber.Text))
 					{
-						if (entry_conmobnumber.Text.Length < 10)
+						// Exactly 10 characters are required, so longer input such as an 11-digit
+						// number is rejected as well.
+						if (entry_conmobnumber.Text.Length != 10)
 						{
 							await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("10digitmob"), App.GetLabelByKey("Close"));
 							return false;
 						}
-						// long.Parse throws on non-digit or overflowing text, and the catch below
-						// turns that into an alert and a false result. Numbers below 6000000000
-						// are rejected: 5999999999 fails, 6000000000 passes.
+						// Only the ASCII digits 0-9 are allowed, so spaces or a leading sign that
+						// long.Parse would accept are rejected here.
+						if (entry_conmobnumber.Text.Any(ch => ch < '0' || ch > '9'))
+						{
+							await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("invalidmob"), App.GetLabelByKey("Close"));
+							return false;
+						}
+						// With exactly 10 digits guaranteed above, long.Parse cannot fail here.
+						// Numbers below 6000000000 are rejected: 5999999999 fails, 6000000000
+						// passes.
 						if (long.Parse(entry_conmobnumber.Text) < 6000000000)
 						{
 							await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("invalidmob"), App.GetLabelByKey("Close"));
